Items added to the scatter view without a position land at a random spot. With many sheets this scatters them unpredictably, so they overlap in no particular order and are hard to find. Callers need a choice: keep random placement as it is today, or lay new unplaced items out in a cascade from the top-left corner. Each item in the cascade sits one step further down and right, and the cascade starts again at the corner when it reaches an edge. The step size should be adjustable, and clearing the view should restart the cascade. Random placement stays the default and is otherwise unchanged.

Today an item whose `Center` is still (-1,-1) gets placed once the dispatcher reaches `SystemIdle`, and both collection-change paths do this. The Reset path walks every entry in the collection. The Add path looks up the container for `e.NewItems[0]`. Each path carries its own copy of the same placement block. That block reads `Width` and `Height`. When either is NaN, meaning it was left on auto, it takes the parent's actual size and writes it back. It then sets `Center` from `r.Next((int)(control_w - item.ActualWidth))` plus half the item width, and does the same for Y. Random is the only strategy, and it lives in two places.

The gap is that a caller has no way to ask for predictable placement. A cascade is the obvious alternative for a sheet surface. Every new sheet stays visible at a known offset from the last one, and all of them stay reachable from the corner. I want this as an option on the control itself, chosen by a property. Random remains the default, so existing screens and the XAML-declared items behave exactly as before.

Because two copies of the placement code would each need the new branch, I first move the block into one private helper, `PlaceItem(item, r)`. It keeps the (-1,-1) test, the NaN fallback to the parent's size with the write-back, and the random formula, with their comments, unchanged. The two dispatcher lambdas then just call it: the Reset lambda inside its existing `item != null` check, and the Add lambda after `ContainerFromItem`. The priority, the Random instance per callback, and the fact that the Add path handles only the first new item all stay as they are. Placing every added item would be a separate change, and I leave it alone here.

The option is a nested `PlacementMode` enum with `Random` and `Cascade`, exposed through a `Placement` property. I nest it the same way `WorkAreaViewItem.ZIndexStatus` is nested, rather than adding a free-standing type. An auto-property is enough, because placement is not bound or animated. Its default value is the enum's first member, `Random`, so no initialisation is needed. `PlaceItem` reads `Placement` when the queued callback runs, not when the item was added. I state that in the property's comment, so nobody is surprised if they flip the mode between an add and the idle pass.

I did consider making these dependency properties, so they could be set from XAML with bindings. Nothing else on this control is a dependency property, and the style setters bind only the item containers. Plain CLR properties can still be set as attributes in XAML, so that covers the realistic use without extra machinery.

The step size is a second property, `CascadeStep`, in device-independent pixels. It sets the distance between the top-left corners of two consecutive cascaded items, and also the first item's distance from the control's corner. I give it a default of 32 in the constructor, just before the collection-changed handler is hooked up. That way it is set before any item can arrive. A step of zero would stack everything in one spot, a negative one would walk items off the top-left, and NaN would poison every coordinate. So the helper treats NaN or anything below 1 as 1, and the property comment says so.

The cascade itself is a small `NextCascadeCenter(item, control_w, control_h)` helper working from a private `cascadeIndex` counter. Slot n puts the item's top-left corner at `step * (n + 1)` on both axes. If the item would then cross the right edge (`offset + ActualWidth > control_w`) or the bottom edge (`offset + ActualHeight > control_h`), the counter goes back to 0 and the offset to one step. After choosing the slot, the counter advances. The returned center is the offset plus half the item's actual width and height. This matches how the random formula turns a top-left corner into a `Center`.

Here is an example. In a 1920×1080 control with 400×300 items and the default step, slot 0 gives an offset of 32 and a center of (232, 182). Slot 1 gives offset 64 and center (264, 214). Slot 23 gives offset 768, and 768 + 300 = 1068, which still fits. Slot 24 would give offset 800 and a bottom of 1100, which is past 1080. So the 25th item wraps to offset 32 and lands on (232, 182) again, and the next one continues at 64. Under the current code those same items would get centers drawn from 200..1719 horizontally and 150..929 vertically, in no particular order.

For an item larger than the control, the two modes differ, and I am deliberate about that. Take a 2000-wide item in a 1920-wide control. Random mode still calls `r.Next(-80)`, which throws as it does today, and I do not change the random path's behaviour. Cascade mode wraps to slot 0, so the item sits at offset 32 and hangs partly off the right edge, centered at X 1032. Nothing throws. The helper's comment records that the item is partly outside.

The counter has to restart when the view empties, or a screen that is cleared and refilled would continue from wherever the last cascade stopped. `ClearItem` already holds the lock and empties `Items`, so it is the natural place to set `cascadeIndex` back to 0. I extend its summary to say so. `RemoveItem` does not reset the counter. Removing one sheet should not send the next new one back on top of the first. The Reset that `Items.Clear()` raises finds nothing to place, so it never touches the counter.

All the code that reads and writes the counter runs on the UI thread: the `SystemIdle` callbacks run on the dispatcher, and `ClearItem` is probably called from UI code as well. The counter therefore needs no extra synchronisation. I do not take `lockObject` inside `PlaceItem`, because the existing placement code never took it either.

The file header comment says unplaced items "get a random position". Once a cascade is possible that is no longer true, so I reword it to name both outcomes and say that `Placement` selects between them. The comment on the Reset path that marked (-1,-1) as "no position yet" moves with the code into `PlaceItem`, where the check now lives. The NaN and `Random.Next` comments move too, still directly above the lines they explain.

Nothing outside this class should notice a difference unless it sets `Placement`. `ZIndexChange` and `GetItem`, as called from `Alignment`, `SheetBase` and `WorkAreaViewItem`, are untouched. Z-order handling and `RemoveItem` are untouched. The Alignment overloads still place items themselves, and they set centers explicitly, so those items skip placement entirely.

A test should pin down several things. With the default mode, an added item still ends up with a center inside the bounds the random formula gives. With `Cascade`, consecutive adds produce centers that move down and right by exactly one step each. The wrap happens at the first slot whose item would cross an edge: in the example above, the 25th item lands back at (232, 182). A `CascadeStep` of 0 or NaN behaves like 1. After `ClearItem`, the next cascaded item starts at the first slot again. An oversized item in cascade mode gets placed at the first slot rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Hosts WorkAreaViewItem containers on a Canvas and manages where they sit and how they stack.
- * Items still centered at (-1,-1) after an add or a reset get a random position once the
- * dispatcher is idle. All five internal item methods run under one lock and, through
+ * Items still centered at (-1,-1) after an add or a reset get a position once the dispatcher
+ * is idle: a random one, or the next step of a cascade from the top-left corner, as Placement
+ * selects. All five internal item methods run under one lock and, through
  * LocalZIndexChange, keep Canvas.ZIndex and each item's zindex field equal, raising the activated
  * item and deactivating the one it displaces.
  */
@@ -31,6 +32,36 @@
 		/// </summary>
 		private object lockObject = new object();
 
+		/// <summary>
+		/// How items that still have no position are placed: Random picks a point that keeps the
+		/// item inside the control, Cascade puts each item one CascadeStep further down and right
+		/// than the previous one and starts again at the corner when an item would cross the right
+		/// or bottom edge.
+		/// </summary>
+		public enum PlacementMode
+		{
+			Random,
+			Cascade
+		}
+
+		/// <summary>
+		/// Next cascade slot, counted from 0; ClearItem puts it back to 0.
+		/// </summary>
+		private int cascadeIndex = 0;
+
+		/// <summary>
+		/// Placement used for items that still have no position. It is read when the queued
+		/// placement runs, not when the item is added. Defaults to Random.
+		/// </summary>
+		public PlacementMode Placement { get; set; }
+
+		/// <summary>
+		/// Distance in device-independent pixels between the top-left corners of two cascaded
+		/// items, and of the first item from the control's corner. NaN and values below 1 are
+		/// treated as 1. Defaults to 32.
+		/// </summary>
+		public double CascadeStep { get; set; }
+
 		public ScatterView()
         {
             Logger.Debug("ScatterView", Logger.ClientMethodType.CONSTRUCTOR);
@@ -65,6 +96,8 @@
             this.Width = size.Width;
             this.Height = size.Height; 
 			
+			this.CascadeStep = 32;
+
 			((INotifyCollectionChanged)this.Items).CollectionChanged += ScatterView_CollectionChanged;
         }
 
@@ -93,35 +126,7 @@
                              if (item != null)
                              {
 
-                                 // A Center of (-1,-1) marks an item with no position yet; an item
-                                 // with any other Center keeps it.
-                                 if (item.Center.Equals(new Point(-1, -1)))
-                                 {
-                                     double control_w, control_h;
-                                     control_w = this.Width;
-                                     control_h = this.Height;
-
-                                     // double.Equals is used because it treats NaN as equal to
-                                     // itself, whereas NaN == NaN is false; NaN here means Width
-                                     // was left on auto.
-                                     if (control_w.Equals(double.NaN))
-                                     {
-                                         control_w = (this.Parent as FrameworkElement).ActualWidth;
-                                         this.Width = control_w;
-                                     }
-
-                                     if (control_h.Equals(double.NaN))
-                                     {
-                                         control_h = (this.Parent as FrameworkElement).ActualHeight;
-                                         this.Height = control_h;
-                                     }
-
-                                     // Keeps the whole item inside the control: with a 1920-wide
-                                     // control and a 400-wide item, r.Next(1520) gives 0..1519,
-                                     // and adding 200 puts the center at 200..1719. The item must
-                                     // fit, because Random.Next rejects a negative bound.
-                                     item.Center = new Point(r.Next((int)(control_w - item.ActualWidth)) + item.ActualWidth / 2, r.Next((int)(control_h - item.ActualHeight)) + item.ActualHeight / 2);
-                                 }
+                                 PlaceItem(item, r);
 
                              }
                          }
@@ -143,30 +148,83 @@
                             WorkAreaViewItem item = this.ItemContainerGenerator.ContainerFromItem(e.NewItems[0]) as WorkAreaViewItem;
                             if (item != null)
                             {
-                                if (item.Center.Equals(new Point(-1, -1)))
-                                {
-                                    double control_w, control_h;
-                                    control_w = this.Width;
-                                    control_h = this.Height;
-
-                                    if (control_w.Equals(double.NaN))
-                                    {
-                                        control_w = (this.Parent as FrameworkElement).ActualWidth;
-                                        this.Width = control_w;
-                                    }
-
-                                    if (control_h.Equals(double.NaN))
-                                    {
-                                        control_h = (this.Parent as FrameworkElement).ActualHeight;
-                                        this.Height = control_h;
-                                    }
-
-                                    item.Center = new Point(r.Next((int)(control_w - item.ActualWidth)) + item.ActualWidth / 2, r.Next((int)(control_h - item.ActualHeight)) + item.ActualHeight / 2);
-                                }
+                                PlaceItem(item, r);
                             }
                         }), System.Windows.Threading.DispatcherPriority.SystemIdle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an item that is still centered at (-1,-1) a position by the current Placement; an
+        /// item with any other Center keeps it. A Width or Height left on auto (NaN) is taken from
+        /// the parent's actual size and written back to this control.
+        /// </summary>
+        private void PlaceItem(WorkAreaViewItem item, Random r)
+        {
+            // A Center of (-1,-1) marks an item with no position yet; an item
+            // with any other Center keeps it.
+            if (!item.Center.Equals(new Point(-1, -1)))
+            {
+                return;
+            }
+
+            double control_w, control_h;
+            control_w = this.Width;
+            control_h = this.Height;
+
+            // double.Equals is used because it treats NaN as equal to
+            // itself, whereas NaN == NaN is false; NaN here means Width
+            // was left on auto.
+            if (control_w.Equals(double.NaN))
+            {
+                control_w = (this.Parent as FrameworkElement).ActualWidth;
+                this.Width = control_w;
+            }
+
+            if (control_h.Equals(double.NaN))
+            {
+                control_h = (this.Parent as FrameworkElement).ActualHeight;
+                this.Height = control_h;
+            }
+
+            if (this.Placement == PlacementMode.Cascade)
+            {
+                item.Center = NextCascadeCenter(item, control_w, control_h);
+                return;
+            }
+
+            // Keeps the whole item inside the control: with a 1920-wide
+            // control and a 400-wide item, r.Next(1520) gives 0..1519,
+            // and adding 200 puts the center at 200..1719. The item must
+            // fit, because Random.Next rejects a negative bound.
+            item.Center = new Point(r.Next((int)(control_w - item.ActualWidth)) + item.ActualWidth / 2, r.Next((int)(control_h - item.ActualHeight)) + item.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Returns the center for the next cascade slot and moves on to the one after it. Slot n
+        /// puts the item's top-left corner at (n+1)*step on both axes; when the item would cross
+        /// the right or bottom edge there, the cascade starts again at slot 0. An item too large
+        /// for the control still goes to slot 0, partly outside.
+        /// </summary>
+        private Point NextCascadeCenter(WorkAreaViewItem item, double control_w, double control_h)
+        {
+            double step = this.CascadeStep;
+            if (double.IsNaN(step) || step < 1)
+            {
+                step = 1;
+            }
+
+            double offset = step * (cascadeIndex + 1);
+            if (offset + item.ActualWidth > control_w || offset + item.ActualHeight > control_h)
+            {
+                cascadeIndex = 0;
+                offset = step;
+            }
+
+            cascadeIndex++;
+
+            return new Point(offset + item.ActualWidth / 2, offset + item.ActualHeight / 2);
         }
 
 		#region Zorder
@@ -354,7 +412,8 @@
 
 		/// <summary>
 		/// Hides each item's content and then empties Items, which raises a Reset that finds
-		/// nothing to place; the foreach cast requires every entry to be a WorkAreaViewItem.
+		/// nothing to place, and restarts the cascade at its first slot; the foreach cast requires
+		/// every entry to be a WorkAreaViewItem.
 		/// </summary>
 		internal void ClearItem()
 		{
@@ -373,6 +432,9 @@
 				}
 
 				this.Items.Clear();
+
+				// The next cascaded item starts again at the corner.
+				cascadeIndex = 0;
 			}
 			finally
 			{
